A say-message action can name only one target state. When the same message from the same agent, scene and state may lead to one of several states, a norm author has to write a separate action for each, and nothing ties them together.

Let one action carry further target states beside its main one. It should be possible to set, add, remove and read them, and to ask whether a given state is among those the action allows. Equality, hash code and text form must take them into account. Actions without them must behave exactly as today.

The action holds its outcome in a single string field, targetState. setTargetState overwrites it, getTargetState hands it back, and equalsTargetState compares it with the other action's value as an ordinary case-sensitive string. There is no place for a second state, so an action for a message that can end in either of two states has to pick one of them or be written twice.

Writing it twice is a poor answer. If the target is "B" in one object and "C" in another, equals reports two unrelated actions, because equalsTargetState fails on the strings. Whoever holds one of them cannot learn from it that the other outcome is also allowed. The relation between the two exists only in the head of the author, and any code that wants to use it has to collect the actions again.

I want the action itself to carry that knowledge. The main target state stays what it is, and beside it the action gets a collection of alternatives that starts empty. Keeping the main state separate matters because getTargetState returns one string and is part of how other code reads an action. Turning that single value into a collection would force a decision on every reader about which member to use.

Packing several names into the existing string with a separator is the tempting shortcut, and I reject it. getTargetState would then return something that is not a state name, a name containing the separator would be misread, and the string comparison would depend on the order in which the author typed the names. A separate collection avoids all three problems and leaves the meaning of the existing field alone.

I also leave the constructors as they are. A variant taking an array where the target state string now stands would make a literal null in that position ambiguous for the compiler. The feature does not need it, since the alternatives can be supplied right after construction, which is also how the main state can be supplied through its setter.

The collection follows a few simple rules. It holds no null, no duplicate, and not the main target state. Adding goes through the same question a caller can ask, namely whether the state is already accepted. If it is, or if it is null, the call returns false and changes nothing. Replacing the whole set clears it first and then adds each entry under the same rules, and a null array simply leaves it empty.

The setter for the main state has to cooperate. Suppose the main state is "A" with alternative "B", and someone sets the main state to "B". Without care "B" would stand in both places. So setTargetState drops the new value from the alternatives, which leaves "B" alone; "A" is gone because it has been replaced, just as it is today. All three constructors' bodies and the base constructor run after field initialisers in this language, so the collection exists by the time any setter touches it.

Asking whether a state is accepted compares names in the same case-sensitive way as equalsTargetState. A null question gets false, even when the main state is null too, because null names no state. For an action with main state "B" and alternative "C", the answer is true for "B" and "C" and false for "c" and for "D". Today the only possible check is against getTargetState, which gives "B" and says nothing about "C".

Equality has to include the alternatives, otherwise two actions that allow different outcomes would count as the same. Order should not matter, since the alternatives describe a set of possibilities. Because neither side has duplicates, equal counts plus containment of every entry is enough. The main state still has to match the main state, so "B" with alternative "C" is not equal to "C" with alternative "B"; getTargetState differs between them, and treating them as equal would hide that.

The equals method accepts anything that is a SayMessageAction, not only this class. That interface, as used here, offers getMessage and getTargetState and no way to ask for alternatives, and I do not want to widen it and break other implementations. When the other action is of another kind, only an action with no alternatives can match it. For actions without alternatives that gives the same result as the present comparison of message and target state.

The hash code must agree with this. I add 31 times the Java string hash of each alternative after the main state's contribution. A sum does not depend on order, so equal actions hash alike, and the factor keeps a swap of main and alternative from colliding automatically. With target "B" the present code adds 66 for that field. With "C" as an alternative the new code adds another 31 times 67, which is 2077, and with no alternatives it adds nothing, so existing hash values stay the same.

The text form follows the same principle. Today it ends with the target state and a newline. An action with alternatives "C" and "D" gains one more labelled line reading "C, D" between the two, while an action without any prints what it prints now. Reading the alternatives returns a fresh array in the order they were added, so changing that array cannot bypass the rules inside the action.

One limit deserves to be plain. The XML formatter for agent actions creates its object with the no-argument constructor, so what it builds starts without alternatives and behaves as before. It probably does not write alternatives out either, which means they live only in memory until that format is deliberately extended. I do not touch the format here. The ordering of actions probably comes from the base class as well, and whether it should look at alternatives still has to be checked separately.

Tests should pin down the untouched case first: two actions without alternatives keep their equality, hash code and text. Then they should cover adding null, a duplicate and the main state, all of which return false; promoting an alternative to main state; removal, which never affects the main state; and replacing the set with null. For equality, the same alternatives in a different order must match with equal hash codes, a missing alternative must break the match from both sides, and another implementation of the interface must match only when there are no alternatives.

@@ -2,8 +2,10 @@
  * Models a scene action in which an agent says a message, adding the message and a target state to
  * the scene agent action. The constructors pass the agent or agent name, the scene and the state
  * to the base constructor, then store the two extra fields; the no-argument form sets both to
- * null. equals and hashCode build on the base versions. Two actions therefore match only when the
- * base part, the message and the target state all match, and null matches only null.
+ * null. Besides the target state, an action can hold alternative target states that the same
+ * message may lead to; there are none until they are added. equals and hashCode build on the base
+ * versions. Two actions therefore match only when the base part, the message, the target state and
+ * the alternatives, in any order, all match, and null matches only null.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.norms
 {
@@ -14,6 +16,7 @@
 	using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
 	using MethodImpl = System.Runtime.CompilerServices.MethodImplAttribute;
 	using MethodImplOptions = System.Runtime.CompilerServices.MethodImplOptions;
+	using StringList = System.Collections.Generic.List<string>;
 
 
 	[ImplementsAttribute(new string[] { "es.quatavan.welvinia.melbevan.ameli.norms.SayMessageAction" })]
@@ -40,6 +43,38 @@
 			public virtual void setTargetState(string state)
 			{
 				targetState = state;
+				// The target state is never listed among its own alternatives.
+				alternativeTargetStates.Remove(state);
+			}
+
+			// Replaces all alternatives; null or an empty array leaves none.
+			public virtual void setAlternativeTargetStates(string[] states)
+			{
+				alternativeTargetStates.Clear();
+				if (states != null)
+				{
+					foreach (string alternative in states)
+					{
+						addAlternativeTargetState(alternative);
+					}
+				}
+			}
+
+			// Returns false and changes nothing when the state is null or already accepted.
+			public virtual bool addAlternativeTargetState(string state)
+			{
+				if (state == null || acceptsTargetState(state))
+				{
+					return false;
+				}
+				alternativeTargetStates.Add(state);
+				return true;
+			}
+
+			// Withdraws an alternative only; the target state itself stays.
+			public virtual bool removeAlternativeTargetState(string state)
+			{
+				return alternativeTargetStates.Remove(state);
 			}
 
 			// Utility operations: 
@@ -62,6 +97,29 @@
 				return targetState.Equals(action.getTargetState());
 			}
 
+			protected internal virtual bool equalsAlternativeTargetStates(SayMessageAction action)
+			{
+				SayMessageActionImpl other = action as SayMessageActionImpl;
+				if (other == null)
+				{
+					// Other implementations know no alternatives, so only an empty list matches.
+					return alternativeTargetStates.Count == 0;
+				}
+				if (alternativeTargetStates.Count != other.alternativeTargetStates.Count)
+				{
+					return false;
+				}
+				// Neither list holds duplicates, so equal counts and containment mean equal sets.
+				foreach (string alternative in alternativeTargetStates)
+				{
+					if (!other.alternativeTargetStates.Contains(alternative))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
 			public SayMessageActionImpl(string agentName, ConversationAttribute scene, string state, SceneMessage message, string targetState) : base(agentName, scene, state)
 			{
 				setMessage(message);
@@ -79,6 +137,22 @@
 				return targetState;
 			}
 
+			// Returns a copy in the order of adding, so changing it leaves the action alone.
+			public virtual string[] getAlternativeTargetStates()
+			{
+				return alternativeTargetStates.ToArray();
+			}
+
+			// Tells whether the state is the target state or one of the alternatives.
+			public virtual bool acceptsTargetState(string state)
+			{
+				if (state == null)
+				{
+					return false;
+				}
+				return state.Equals(targetState) || alternativeTargetStates.Contains(state);
+			}
+
 			[LineNumberTable(new byte[] { 160, 98, 132, 130, 177, 103, 247, 69 })]
 			public override bool equals(object @object)
 			{
@@ -90,7 +164,7 @@
 				if (@object is SayMessageAction && base.equals(@object))
 				{
 					SayMessageAction value = (SayMessageAction) @object;
-					return equalsMessage(value) && equalsTargetState(value);
+					return equalsMessage(value) && equalsTargetState(value) && equalsAlternativeTargetStates(value);
 				}
 				return false;
 			}
@@ -113,6 +187,12 @@
 					// Uses Java's string hash formula, so this part matches what a Java String
 					// with the same characters would give.
 					identity += java.lang.String.instancehelper_hashCode(targetState);
+				}
+				// A sum does not depend on the order of the alternatives, and with none of them
+				// the value stays as it is.
+				foreach (string alternative in alternativeTargetStates)
+				{
+					identity += 31 * java.lang.String.instancehelper_hashCode(alternative);
 				}
 				return identity;
 			}
@@ -131,6 +211,11 @@
 				stringBuffer.append(message);
 				stringBuffer.append("\n\t targetState:");
 				stringBuffer.append(targetState);
+				if (alternativeTargetStates.Count > 0)
+				{
+					stringBuffer.append("\n\t alternativeTargetStates:");
+					stringBuffer.append(string.Join(", ", alternativeTargetStates.ToArray()));
+				}
 				stringBuffer.append("\n");
 				return stringBuffer.toString();
 			}
@@ -144,5 +229,7 @@
 
 			protected internal SceneMessage message;
 			protected internal string targetState;
+			// The operations above keep null, duplicates and the target state itself out of this list.
+			private readonly StringList alternativeTargetStates = new StringList();
 	}
 }
